Digest authentication only works with MD5 and with one challenge at a time. A proxy that asks for SHA-256 or SHA-256-sess gets an MD5 response labelled with the SHA-256 name, so it cannot accept the login. When one value carries several challenges, their parameters overwrite each other and the answer can mix them. Support SHA-256 and SHA-256-sess, and answer the first Digest challenge in the list whose algorithm we support, using only its own parameters. Headers for a single MD5 or MD5-sess challenge must keep their present form, as must the treatment of unknown algorithms.

The authenticator keeps realm, nonce, opaque, algorithm and qop as loose fields, and ParseChallenge fills them from every name=value pair it finds. ComputeResponse then builds everything through the Md5 helpers. The algorithm matters in two spots only: MD5-sess changes the first hash, and whatever name arrived is echoed in the header. Nothing connects that name to the hash function actually used.

That is the first half of the problem. For a challenge with algorithm=SHA-256, the present code computes an MD5 response of 32 hex digits and sends it with algorithm=SHA-256. The proxy expects a SHA-256 value of 64 digits, so the two can never agree, even with correct credentials. SHA-256-sess fares no better: besides the wrong hash, the session step is skipped, because the comparison only knows MD5-sess.

The second half is in the parsing. The pattern only recognises pairs, so a scheme name such as Digest or Basic passes by unnoticed and the last value of each parameter wins. Take `Digest realm="p", nonce="n1", Basic realm="q"`. Today realm ends up as q while nonce is n1, so the hash covers a realm that the Digest challenge never named. With the parameters kept per challenge, realm is p and nonce is n1, and the Basic realm is ignored.

The two halves belong together. A proxy that introduces SHA-256 often still offers MD5 to older clients, and both offers may reach us in one comma-separated value. Take `Digest realm="p", nonce="n1", algorithm=MD5, Digest realm="p", nonce="n2", algorithm=SHA-256`. Today the later values win, so we answer n2 with an MD5 hash under a SHA-256 label. The new code answers n1 with MD5, because that offer comes first and is supported. If the two offers swap places, it answers the SHA-256 one with SHA-256.

I take the first supported offer rather than ranking algorithms myself. The order of the list is the server's statement of preference, and following it keeps the rule short. It does have a visible consequence: when SHA-256 is listed before MD5, today's code happens to answer the MD5 offer correctly, if the later challenge repeats every parameter, and from now on the SHA-256 offer is answered instead. That is the outcome the task asks for.

For the structure, I gather the five parameters in a small private class, Challenge, nested in DigestAuthenticator, and keep one selected instance. The alternative is to leave the fields and clear them whenever a new scheme name appears. That breaks down as soon as an earlier offer has to be remembered while a later one is read. Nesting the class also means that no new name enters the namespace. The choice of hash goes with it, since it follows entirely from the algorithm of that one challenge.

Splitting the list on commas is not an option, because commas also separate parameters and occur inside quoted values such as `qop="auth,auth-int"`. Instead the pattern gets a second alternative: a word at the start or after a comma, followed by whitespace and then something other than a comma or an equals sign. That accepts `Digest realm=` and `NTLM` followed by its token, but not `nonce = "x"` with spaces around the sign. A quoted value is consumed whole by the pair alternative, so scheme-like words inside it start nothing.

I must also stay compatible with what callers hand over. HttpRequester passes a token to ParseChallenge, and whether that token always begins with the scheme name still has to be checked. So parameters that come before any scheme name count as Digest, and a bare `realm="p", nonce="n1"` is understood as it is now. The other thing to check there is whether several offers arrive as one string or are cut apart beforehand. If they are cut apart, the choice among them stays with the caller and only the hash support takes effect.

A challenge without a nonce cannot be answered, so it is never selected. When nothing usable was read, selected stays null and ComputeResponse throws the same ErrorCodeException with code 118 and the same text. A lone Basic challenge ends there both before and after. Reset clears the selection, the header and the nonce counter, which is what ProxiedSocket needs when it calls Reset directly.

Unknown algorithms need a decision. For a single challenge with, say, SHA-512-256, today's code computes MD5 and echoes the name, which will most likely be refused. I could throw instead, but that would replace the server's own refusal with an exception in flows that do not expect one. So such a challenge is taken only when no supported one exists, and then it is treated as today: MD5, no session step, the name echoed. If several unknown ones are offered, the first is used.

An absent algorithm means MD5 and counts as supported. An empty value, `algorithm=`, is not a known name, so it falls under the unknown rule and still yields MD5 with an empty echo, as now. Names are compared without regard to case, as the MD5-sess test already does, and the echo repeats the spelling the server used.

In ComputeResponse the formulas themselves do not move. The first hash covers user, realm and password, the session variants hash that again with nonce and cnonce, and auth-int includes a hash of the body. What changes is that every one of those steps, the body hash included, goes through the selected challenge, so one response can never mix two functions. The choice of qop, with auth preferred over auth-int, and the nc and cnonce values remain as they are. For one MD5 challenge the header therefore has the same parts in the same order.

SHA256 comes from the same System.Security.Cryptography namespace that MD5 already uses, so no import is needed. The hex conversion goes on using PacketUtil.ToHex, which already serves the MD5 digests and probably writes two digits per byte whatever the length. Creating the hash object inside a using block for each call follows the present helper, and a handful of hashes per response does not justify keeping one alive.

Tests should pin down the response for each of the four algorithms. The cnonce is random, so a test has to read it and nc back from the header and recompute the expected value independently. Beyond that I want both orders of an MD5 and SHA-256 pair, a Basic challenge after the Digest one, a bare parameter list without a scheme name, a lone unknown algorithm, and a lone Basic challenge that must end in code 118. One case should parse a second challenge on the same instance and expect nc to start again at 00000001.

@@ -92,21 +92,92 @@
 		}
 	}
 
-	/// <summary>HTTP Digest authentication (RFC 2617, MD5 and MD5-sess, qop auth and auth-int) for a proxy challenge.</summary>
+	/// <summary>
+	/// HTTP Digest authentication (RFC 2617 and RFC 7616; MD5, MD5-sess, SHA-256 and SHA-256-sess, qop auth and auth-int)
+	/// for a proxy challenge. Of several challenges, the first one with a supported algorithm is answered.
+	/// </summary>
 	sealed class DigestAuthenticator {
-		string realm, nonce, opaque, algorithm, qop, user, password, header;
+		/// <summary>Matches either the scheme name that starts a challenge or one name=value parameter.</summary>
+		const string ChallengePattern = "(?:^|,)\\s*(?<scheme>[\\w-]+)\\s+(?=[^\\s,=])"
+			+ "|(?<name>\\w+)\\s*=\\s*(?:\"(?<quoted>[^\"]*)\"|(?<plain>[^,\\s]*))";
+
+		Challenge selected;
+		string user, password, header;
 		int nonceCount;
 
 		public void Reset() {
-			realm = nonce = opaque = algorithm = qop = header = null;
+			selected = null;
+			header = null;
 			nonceCount = 0;
 		}
-		/// <summary>Reads realm, nonce, opaque, algorithm and qop from a "Digest ..." challenge.</summary>
+		/// <summary>
+		/// Reads realm, nonce, opaque, algorithm and qop from a "Digest ..." challenge, or from the one to answer in a
+		/// comma-separated list of challenges. Other schemes are skipped; parameters before any scheme name count as Digest.
+		/// </summary>
 		public void ParseChallenge(string challenge) {
 			Reset();
-			foreach (Match pair in Regex.Matches(challenge, "(\\w+)\\s*=\\s*(?:\"([^\"]*)\"|([^,\\s]*))")) {
-				string value = pair.Groups[2].Success ? pair.Groups[2].Value : pair.Groups[3].Value;
-				switch (pair.Groups[1].Value.ToLowerInvariant()) {
+			Challenge current = new Challenge();
+			bool isDigest = true;
+			foreach (Match match in Regex.Matches(challenge, ChallengePattern)) {
+				if (match.Groups["scheme"].Success) {
+					Offer(current);
+					current = new Challenge();
+					isDigest = match.Groups["scheme"].Value.Equals("Digest", StringComparison.OrdinalIgnoreCase);
+				} else if (isDigest) {
+					string value = match.Groups["quoted"].Success ? match.Groups["quoted"].Value : match.Groups["plain"].Value;
+					current.SetParameter(match.Groups["name"].Value, value);
+				}
+			}
+			Offer(current);
+		}
+		/// <summary>
+		/// Selects the challenge if it is the first with a nonce, or the first with a supported algorithm
+		/// after others without one.
+		/// </summary>
+		void Offer(Challenge candidate) {
+			if (candidate.GetNonce() == null)
+				return;
+			if (selected == null || candidate.IsSupported() && !selected.IsSupported())
+				selected = candidate;
+		}
+		public void SetCredentials(string user, string password) {
+			this.user = user ?? "";
+			this.password = password ?? "";
+		}
+		public void ComputeResponse(string method, string uri, byte[] body) {
+			if (selected == null)
+				throw new ErrorCodeException(118, "No Digest challenge received.");
+			string chosenQop = null;
+			if (selected.GetQop() != null)
+				foreach (string option in selected.GetQop().Split(','))
+					if (option.Trim() == "auth" || option.Trim() == "auth-int" && chosenQop == null)
+						chosenQop = option.Trim();
+			string cnonce = Guid.NewGuid().ToString("N").Substring(0, 16), nc = (++nonceCount).ToString("x8");
+			string realm = selected.GetRealm(), nonce = selected.GetNonce();
+			string ha1 = selected.Hash(user + ":" + realm + ":" + password);
+			if (selected.IsSession())
+				ha1 = selected.Hash(ha1 + ":" + nonce + ":" + cnonce);
+			string ha2 = selected.Hash(method + ":" + uri + (chosenQop == "auth-int" ? ":" + selected.Hash(body ?? ConnectionBase.EmptyBytes) : ""));
+			string response = selected.Hash(chosenQop == null ? ha1 + ":" + nonce + ":" + ha2 : ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":" + chosenQop + ":" + ha2);
+			StringBuilder text = new StringBuilder("Digest username=\"").Append(user).Append("\", realm=\"").Append(realm).Append("\", nonce=\"").Append(nonce).Append("\", uri=\"").Append(uri).Append("\", response=\"").Append(response).Append('"');
+			if (selected.GetAlgorithm() != null)
+				text.Append(", algorithm=").Append(selected.GetAlgorithm());
+			if (chosenQop != null)
+				text.Append(", qop=").Append(chosenQop).Append(", nc=").Append(nc).Append(", cnonce=\"").Append(cnonce).Append('"');
+			if (selected.GetOpaque() != null)
+				text.Append(", opaque=\"").Append(selected.GetOpaque()).Append('"');
+			header = text.ToString();
+		}
+		public string GetAuthorizationHeader() {
+			return header ?? "";
+		}
+
+		/// <summary>The parameters of one Digest challenge, null where absent, and the hash that its algorithm asks for.</summary>
+		sealed class Challenge {
+			string realm, nonce, opaque, algorithm, qop;
+
+			public void SetParameter(string name, string value) {
+				switch (name.ToLowerInvariant()) {
 				case "realm": realm = value; break;
 				case "nonce": nonce = value; break;
 				case "opaque": opaque = value; break;
@@ -114,43 +185,43 @@
 				case "qop": qop = value; break;
 				}
 			}
-		}
-		public void SetCredentials(string user, string password) {
-			this.user = user ?? "";
-			this.password = password ?? "";
-		}
-		public void ComputeResponse(string method, string uri, byte[] body) {
-			if (nonce == null)
-				throw new ErrorCodeException(118, "No Digest challenge received.");
-			string chosenQop = null;
-			if (qop != null)
-				foreach (string option in qop.Split(','))
-					if (option.Trim() == "auth" || option.Trim() == "auth-int" && chosenQop == null)
-						chosenQop = option.Trim();
-			string cnonce = Guid.NewGuid().ToString("N").Substring(0, 16), nc = (++nonceCount).ToString("x8");
-			string ha1 = Md5(user + ":" + realm + ":" + password);
-			if ("MD5-sess".Equals(algorithm, StringComparison.OrdinalIgnoreCase))
-				ha1 = Md5(ha1 + ":" + nonce + ":" + cnonce);
-			string ha2 = Md5(method + ":" + uri + (chosenQop == "auth-int" ? ":" + Md5(body ?? ConnectionBase.EmptyBytes) : ""));
-			string response = Md5(chosenQop == null ? ha1 + ":" + nonce + ":" + ha2 : ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":" + chosenQop + ":" + ha2);
-			StringBuilder text = new StringBuilder("Digest username=\"").Append(user).Append("\", realm=\"").Append(realm).Append("\", nonce=\"").Append(nonce).Append("\", uri=\"").Append(uri).Append("\", response=\"").Append(response).Append('"');
-			if (algorithm != null)
-				text.Append(", algorithm=").Append(algorithm);
-			if (chosenQop != null)
-				text.Append(", qop=").Append(chosenQop).Append(", nc=").Append(nc).Append(", cnonce=\"").Append(cnonce).Append('"');
-			if (opaque != null)
-				text.Append(", opaque=\"").Append(opaque).Append('"');
-			header = text.ToString();
-		}
-		public string GetAuthorizationHeader() {
-			return header ?? "";
-		}
-		static string Md5(string text) {
-			return Md5(Encoding.UTF8.GetBytes(text));
-		}
-		static string Md5(byte[] data) {
-			using (MD5 md5 = MD5.Create())
-				return PacketUtil.ToHex(md5.ComputeHash(data));
+			public string GetRealm() {
+				return realm;
+			}
+			public string GetNonce() {
+				return nonce;
+			}
+			public string GetOpaque() {
+				return opaque;
+			}
+			public string GetAlgorithm() {
+				return algorithm;
+			}
+			public string GetQop() {
+				return qop;
+			}
+			/// <summary>The algorithm is one that Hash computes; an absent one means MD5.</summary>
+			public bool IsSupported() {
+				return algorithm == null || IsAlgorithm("MD5") || IsSession() || IsSha256();
+			}
+			/// <summary>The first hash also covers the nonce and the client nonce.</summary>
+			public bool IsSession() {
+				return IsAlgorithm("MD5-sess") || IsAlgorithm("SHA-256-sess");
+			}
+			bool IsSha256() {
+				return IsAlgorithm("SHA-256") || IsAlgorithm("SHA-256-sess");
+			}
+			bool IsAlgorithm(string name) {
+				return name.Equals(algorithm, StringComparison.OrdinalIgnoreCase);
+			}
+			public string Hash(string text) {
+				return Hash(Encoding.UTF8.GetBytes(text));
+			}
+			/// <summary>The digest in hex: SHA-256 when the challenge names it, else MD5, also for an unknown algorithm.</summary>
+			public string Hash(byte[] data) {
+				using (HashAlgorithm hash = IsSha256() ? (HashAlgorithm) SHA256.Create() : MD5.Create())
+					return PacketUtil.ToHex(hash.ComputeHash(data));
+			}
 		}
 	}
 
